An element built from parsed parts keeps whatever length bytes it is given, even when they state a different size than the value really has. Nothing on the element reveals this, so a cut-off or garbled element looks like a sound one and is written back out just as wrong. Callers should be able to ask an element what size its length bytes state, including when they state no usable size, and whether the value has that size. Building an element must still accept mismatched lengths, and the byte and text output must stay as it is.

The constructor that takes tag, length and value stores the length bytes as they come. Its comment says so openly: they are not checked against the value, so that a parsed element writes back out in its original encoding. That is a sound choice for round trips, but it leaves a hole. Once the element exists, `Length` is a raw byte array and `Value` is another, and the only way to learn whether they agree is for each caller to decode the length bytes itself.

Take tag 9F 02 with length 06 and a value of only four bytes. Today the constructor accepts it, `BytesCount` is the sum of the three arrays, 2+1+4 = 7, and `ToBytes` hands back seven bytes. Whoever reads those bytes is told to expect six bytes of value and finds four, so it either fails or swallows two bytes of whatever follows. Nothing on the element hints at that. With the new lines `DeclaredLength` is 6 and `LengthMatchesValue` is false, while the seven bytes written are the same.

The obvious stricter answer is to throw in the constructor when the two disagree. I decide against it. The comment on that constructor promises to keep the bytes as given, and the program has an extension method, `GetTlv`, that passes tag, length and value bytes it has taken from a buffer. An exception there would turn input that is accepted today into a failure, perhaps in the middle of reading a longer reply. Correcting the length silently is no better, because the element would no longer write back what was received. Reporting the fact and leaving the decision to the caller fits the class as it stands.

Comparing `Length` with a freshly made minimal encoding of the value's size would also be tempting, since the two-argument constructor already has that encoder at hand through `ToTlvLengthBytes`. It gives the wrong answer for lengths that are correct but longer than necessary. For a six-byte value, 81 06 says the same as 06, and keeping such encodings is the very reason the bytes are stored untouched. So the bytes have to be decoded and the numbers compared: 81 06 gives a `DeclaredLength` of 6 and, with six bytes of value, `LengthMatchesValue` is true.

The decoding follows the usual BER rules. A first byte below 80 is the size itself and must stand alone. Otherwise its low seven bits say how many size bytes follow, and exactly that many must be there, most significant first, so 82 01 00 is 256. Leading zero bytes are harmless, since they only shift zeros in. I accumulate in a `long` and stop as soon as the total passes `int.MaxValue`, which means the shift can never overflow however many size bytes arrive.

Some length bytes state no size at all: an empty array, the indefinite marker 80, a long form with too few or too many bytes behind it, or a size beyond what an array can hold here. For these I want `DeclaredLength` to be null, not zero or minus one. Zero is a legitimate size, and a magic number invites someone to do arithmetic with it. The nullable comparison then does the right thing by itself: null never equals `Value.Length`, so an unreadable length always counts as a mismatch, even when the value is empty.

In the constructor that encodes the length itself I set `DeclaredLength` straight from `Value.Length`. The length bytes there are produced from that same number, so decoding them again would only prove that the encoder works. `Value` is already assigned by then, with null turned into an empty array, so an element built from a null value reports 0 and matches.

Storing the number at construction follows what the class does with `BytesCount`. One consequence is that a caller who overwrites bytes inside the `Length` array afterwards would see a stale `DeclaredLength`, because the arrays are held without copying. I accept that, since the setters are private and changing the size bytes in place would be an odd thing to do. The other visible effect is two more public properties. If anything in the program serialises these objects by their properties, it would pick them up, and that still has to be checked.

The comments need to follow. The constructor's promise remains true, but it should now point to where a mismatch shows. `ToBytes` deserves a word as well, because that is where a wrong length does its harm: it writes the bytes as held, and a caller who needs the receiver to read the element back can ask first. Its body needs no change.

A test should pin the pairs that separate decoding from re-encoding: 06 and 81 06 with six bytes both match, and 06 with four bytes does not. It should also cover 00 with an empty value, 82 01 00 giving 256, and null for an empty array, 80, 82 01 and 84 FF FF FF FF. Finally it should check that a mismatched element can still be built and that `ToBytes` returns its parts joined unaltered.

@@ -1,7 +1,7 @@
 /*
  * Holds one tag-length-value element as raw byte arrays and writes it back out as bytes or text;
  * it is built either from parsed parts or from a tag and a value, with the length then encoded
- * here.
+ * here. It also tells which size the length bytes state and whether the value has that size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,24 @@
         public int BytesCount { get; private set; }
 
         /// <summary>
+        /// The value size that the length bytes state, or null when they state none: no bytes, the
+        /// indefinite form 80, a wrong number of size bytes, or a size that does not fit an int.
+        /// </summary>
+        public int? DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// True when the value has exactly the size that the length bytes state. A length that is
+        /// longer than necessary, such as 81 06 for 6 bytes, still matches.
+        /// </summary>
+        public bool LengthMatchesValue
+        {
+            get { return DeclaredLength == Value.Length; }
+        }
+
+        /// <summary>
         /// Keeps the given length bytes as they are, without checking them against the value, so a
-        /// parsed element writes back out in its original encoding.
+        /// parsed element writes back out in its original encoding. A mismatch is not refused here;
+        /// it shows in LengthMatchesValue.
         /// </summary>
         public TlvData(byte[] tag, byte[] length, byte[] value)
         {
@@ -31,6 +47,7 @@
                 throw new System.ApplicationException($"The provided TLV length is null");
             Tag = tag;
             Length = length;
+            DeclaredLength = DecodeLength(length);
             var bytesCount = tag.Length + length.Length;
             var valueCopy = value ?? new byte[0];
             Value = valueCopy;
@@ -50,6 +67,7 @@
             Value = value ?? new byte[0];
             var tlvLength = new SplitInt {Value = Value.Length}.ToTlvLengthBytes();
             Length = tlvLength;
+            DeclaredLength = Value.Length;
             BytesCount = bytesCount + tlvLength.Length + Value.Length;
         }
 
@@ -58,6 +76,10 @@
             return Tag.SequenceEqual(otherTag);
         }
 
+        /// <summary>
+        /// Writes the length bytes as they are held. Check LengthMatchesValue first where the
+        /// receiver has to be able to read the element back.
+        /// </summary>
         public byte[] ToBytes()
         {
             var idx = 0;
@@ -86,5 +108,33 @@
 
             return Tag.ToHex() + " " + Length.ToHex() + " " + Value.ToHex();
         }
+
+        private static int? DecodeLength(byte[] length)
+        {
+            if (length.Length == 0)
+                return null;
+
+            // Short form: a single byte up to 7F is the size itself.
+            if (length[0] < 0x80)
+            {
+                if (length.Length != 1)
+                    return null;
+                return length[0];
+            }
+
+            // Long form: the low seven bits count the size bytes that follow, highest first.
+            var sizeBytesCount = length[0] & 0x7F;
+            if (sizeBytesCount == 0 || length.Length != sizeBytesCount + 1)
+                return null;
+
+            long size = 0;
+            for (var i = 1; i < length.Length; i++)
+            {
+                size = (size << 8) | length[i];
+                if (size > int.MaxValue)
+                    return null;
+            }
+            return (int) size;
+        }
     }
 }
